When the server reloads its plugins, the front end does not fully follow. An editor opened once keeps its old type for as long as the data service lives, even if the plugin was rebuilt. If a reload arrives while an earlier plugin request is still running, the slower, older answer can overwrite the newer list. One localization file that fails to load also stops subscribers from hearing about the list at all.

After a reload, newly requested editors should come from the current assemblies, the newest list should win with superseded loads sending no update, and a bad localization file should only be logged.

The service already treats a plugin reload on the server as something it must react to, because the constructor subscribes LoadPlugins to the proxy's PluginsLoaded event and then starts the first load itself. The reaction covers only the list and its localizations, though. Three pieces of local state depend on the server's plugins: the sorted list, the localizations requested for it, and the editor instances kept in _editorsTypes. Nothing ties them together when the signal comes.

The editor cache is the plainest gap. GetPluginEditorType downloads an assembly only when _editorsTypes has no entry for the plugin, and a reload leaves the entries alone. Suppose plugin G is opened and its editor type comes from the first build. The server then reloads with a second build of G. The next call finds G in the dictionary, skips the download and returns the first build's type. The list describes the new plugin while the editor belongs to the old one.

The list has an ordering problem. LoadPlugins is async void and gives its runs no identity, so the constructor's load and one caused by PluginsLoaded can overlap. Say the first request is to return plugins A and B, and the second, sent after a reload, is to return A, B and C. If the second answer arrives first, _reportPlugins becomes A, B, C, and then the late first answer sets it back to A, B. C stays missing until another reload happens.

The third weakness sits in the same method. Localization for every file is awaited inside the one try block, ahead of OnPluginsListUpdated. If any file throws, control goes to the outer catch and the event is never raised, although _reportPlugins has already been assigned. GetReportPlugins then hands out a list that subscribers were never told about. One unreadable text file is a poor reason to hide a whole reload from the UI.

For ordering, I give each load a number from _lastStartedLoad and remember in _appliedLoad which one supplied the current list. A response is discarded only when its number is lower than the applied one. In the example the second load sets _appliedLoad to 2, and the late first answer then compares 1 with 2 and returns, leaving A, B, C in place. In the ordinary order, 1 is applied and then 2 replaces it.

I compare with the last applied load and not the last started one on purpose. If only the latest started load could publish, a failed second request would also throw away a good answer from the first. With _appliedLoad still 0 after that failure, load 1 passes the check and its list is used. That may be a list from before the reload, but it is better than leaving GetReportPlugins at null when an answer did arrive.

The other obvious route is to queue: remember that a reload was asked for and run it once the current load ends. That keeps the loads strictly sequential, but a request that hangs would then block every later reload, whereas today a new signal starts its own request straight away. Numbering keeps that immediacy and only decides whose answer counts. The price is that a burst of signals still sends one request each, which I accept.

Being superseded can also happen after the answer is applied, while localizations are being awaited. Today the older run would go on and invoke the event with whatever _reportPlugins holds by then, possibly the newer list before its own texts are requested. So I check the number again after each file and stop if another load has taken over. The newer load then raises the event once its own files are done. Subscribers may therefore get one update where two overlapping loads gave two, and the one they get matches the current list.

I keep the assignment of _reportPlugins ahead of the localization step. Holding it back until all texts are in looks tidier, but GetReportPlugins would then return null for longer during startup. The report editor page searches that list by plugin id and tolerates null, so a delay could quietly leave it without a plugin. The sorting by Name and the empty list for a null response also stay as they are.

For localization, the catch moves around the single awaited call, so a failing file is written to the console and the loop carries on. With files f1, f2 and f3 where f2 throws, the present code requests f1 and f2, skips f3 and sends no update. The new code requests all three, logs f2 and raises OnPluginsListUpdated. Other exceptions, such as one thrown by a subscriber, still reach the outer catch in LoadPlugins.

For the editors, a separate handler for PluginsLoaded replaces the dictionary and then calls LoadPlugins. The constructor's own call goes directly to LoadPlugins, since there is nothing to drop yet. The handler is subscribed in exactly the way LoadPlugins was, with no arguments, so it learns nothing about which plugins changed. Dropping every entry is the only safe reading of the signal. The cost is one more download per editor that is actually opened again.

I swap in a new dictionary instead of clearing the existing one because of downloads in flight. GetPluginEditorType takes a local reference, editors, when it starts and uses it for the check, the store and the final lookup. A download begun before the reload therefore stores its possibly outdated editor in the discarded dictionary and cannot refill the new one. Its caller still gets a type. If the last lookup read the field instead, that caller would get null after a successful download.

There are limits I leave alone. A page that already holds an editor type keeps it until it asks again, because the page stores the result of a single call. Assemblies loaded from earlier bytes probably remain in memory, so repeated reloads followed by reopened editors will cost some. The counters are plain integers without a lock. This service probably runs on the UI's own context, and the dictionary is already used without locking, but that assumption is worth checking if the proxy ever raises events from other threads.

Tests should drive a fake proxy whose plugin responses complete on demand. One finishes the second load before the first and expects the second list to stay, with a single update. One fails the second load and expects the first list to appear. One makes a localization file throw and expects the later files to be requested and the event raised. For editors, a call after PluginsLoaded must download again, and a download that straddles the signal must return its type without being reused by the next call.

@@ -36,9 +36,20 @@
 
         /// <summary>
         /// Caches one editor plugin instance per plugin GUID. Only successful lookups are stored,
-        /// so a missing or failed assembly is fetched again on the next call.
+        /// so a missing or failed assembly is fetched again on the next call. The whole dictionary
+        /// is replaced when the server reloads its plugins.
         /// </summary>
         private Dictionary<Guid, BaseFEPlugin> _editorsTypes = new Dictionary<Guid, BaseFEPlugin>();
+
+        /// <summary>
+        /// Number of the plugin load started last. Every load takes the next number.
+        /// </summary>
+        private int _lastStartedLoad = 0;
+
+        /// <summary>
+        /// Number of the load that supplied the current plugin list, 0 before the first response.
+        /// </summary>
+        private int _appliedLoad = 0;
 
         public DataService(
             ReportsManagerFEProxy rmFEProxy,
@@ -66,8 +77,8 @@
                     OnReportDelete?.Invoke(rr);
             };
             // Subscribing before the first load means later plugin reloads on the server also
-            // refresh the local list.
-            _client.PluginsLoaded += LoadPlugins;
+            // refresh the local list and drop the cached editors.
+            _client.PluginsLoaded += OnServerPluginsLoaded;
             LoadPlugins();
             // Not awaited: the header is set only once the token has been read from session
             // storage.
@@ -114,28 +125,69 @@
             return _clientExportProxy;
         }
         /// <summary>
+        /// Обработка перезагрузки плагинов на сервере
+        /// </summary>
+        private void OnServerPluginsLoaded()
+        {
+            // Editors built from the previous assemblies are dropped together. An editor download
+            // that is still running stores its result in the old dictionary, so it cannot put an
+            // outdated editor into the new one.
+            _editorsTypes = new Dictionary<Guid, BaseFEPlugin>();
+            LoadPlugins();
+        }
+        /// <summary>
+        /// Запрос локализаций для списка плагинов
+        /// </summary>
+        /// <param name="plugins">Плагины</param>
+        /// <param name="loadNumber">Номер загрузки, из которой получен список</param>
+        /// <returns>false, если список уже заменён более новой загрузкой</returns>
+        private async Task<bool> LoadLocalizations(List<ReportPlugin> plugins, int loadNumber)
+        {
+            foreach (var plugin in plugins)
+            {
+                // Localization for every file of every plugin is requested one at a time.
+                foreach (var file in plugin.TrFiles)
+                {
+                    try
+                    {
+                        await _cacheLocalesService.GetLocalizationForFileAsync(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A file that fails costs only its own texts, not the whole plugin list.
+                        Console.WriteLine(ex);
+                    }
+                    // A newer list requests its own files, so the rest of this one is not needed.
+                    if (loadNumber != _appliedLoad)
+                        return false;
+                }
+            }
+
+            return true;
+        }
+        /// <summary>
         /// Запрос плагинов
         /// </summary>
         private async void LoadPlugins()
         {
+            var loadNumber = ++_lastStartedLoad;
             // An async void method has no caller to take its exception, so it stops here.
             try
             {
                 var plugins = await _client.GetPlugins();
+                // Loads can overlap and their responses can arrive out of order. A response older
+                // than the list already applied is ignored.
+                if (loadNumber < _appliedLoad)
+                    return;
+                _appliedLoad = loadNumber;
                 // A null response becomes an empty list, so subscribers and GetReportPlugins get a
                 // list rather than null after a load.
                 _reportPlugins = plugins ?? new List<ReportPlugin>();
                 _reportPlugins = _reportPlugins.OrderBy(x => x.Name).ToList();
-                foreach (var plugin in _reportPlugins)
-                {
-                    // Localization for every file of every plugin is requested one at a time,
-                    // before subscribers are notified.
-                    foreach (var file in plugin.TrFiles)
-                    {
-                        await _cacheLocalesService.GetLocalizationForFileAsync(file);
-                    }
-                }
-                OnPluginsListUpdated?.Invoke(_reportPlugins);
+                // Subscribers are notified after the localizations, and only by the load whose
+                // list is still the current one.
+                if (await LoadLocalizations(_reportPlugins, loadNumber))
+                    OnPluginsListUpdated?.Invoke(_reportPlugins);
             }
             catch (Exception ex)
             {
@@ -183,9 +235,12 @@
         /// <returns>Тип конфигурационного плагина</returns>
         public async Task<Type> GetPluginEditorType(Guid pluginId)
         {
-            // A cache hit skips both the download and the Assembly.Load, so each plugin's bytes
-            // are loaded at most once per successful lookup.
-            if (!_editorsTypes.ContainsKey(pluginId))
+            // The whole call works on one dictionary, even if a server reload replaces the field
+            // while the assembly is being downloaded.
+            var editors = _editorsTypes;
+            // A cache hit skips both the download and the Assembly.Load, so a plugin's bytes are
+            // not loaded again after a successful lookup until the server reloads its plugins.
+            if (!editors.ContainsKey(pluginId))
             {
                 try
                 {
@@ -199,7 +254,7 @@
                     var foundPlugin = GetPluginFromAssembly(pluginAssembly, pluginId);
                     if (foundPlugin == null)
                         return null;
-                    _editorsTypes[pluginId] = foundPlugin;
+                    editors[pluginId] = foundPlugin;
                 }
                 catch (Exception ex)
                 {
@@ -210,7 +265,7 @@
             }
 
             // The caller gets the runtime type of the cached instance, not the instance itself.
-            return _editorsTypes.TryGetValue(pluginId, out var editor) ? editor.GetType() : null;
+            return editors.TryGetValue(pluginId, out var editor) ? editor.GetType() : null;
         }
 
         /// <summary>
